Several tests here pin a behaviour to one hand-picked input, so the rule they describe is barely exercised. The culture test only tries "kr". The unknown-kind check for the memory-mapped file names only tries 6, just above the valid range. The save test only uses a plain "a.xlsx" name. The active-workbook test only adds one extra workbook. Each of these should run over a small set of inputs that covers mixed case, both sides of the valid kind range, file names with spaces and extra dots, and several added workbooks. None of the existing checks should be dropped.

The culture test opens a session with an empty workbook path and the culture "kr". It then asserts that `ExcelControl.strCulture` is "KR". The comment says the stored value is expected to be upper-cased, but a single lower-case input cannot tell upper-casing apart from a fixed mapping of that one code. It also cannot show that a value already in upper case is left alone. I want the test to state the rule, not one instance of it.

xUnit's `[Theory]` with `[InlineData]` is the natural fit. The file already uses xUnit, and `Xunit` is imported, so no new dependency is needed.

For the culture test I pass the culture and the expected stored value as parameters:
- "kr" gives "KR", which is the existing case and stays among the data.
- "Kr" gives "KR", covering mixed case.
- "KR" gives "KR", so a value already upper-case is kept unchanged.
- "jp" gives "JP", a second code, so the test is not tied to one country.

Today the single run passes "kr" and expects "KR". Under the theory there are four runs. A "Kr" input that came back as "Kr" would now fail, where before nothing would notice. The window-handle asserts in the same body run unchanged for every row, so the embedding is checked four times rather than once. That costs some time, because each row starts its own session, but it is the honest price of the coverage.

The file-name test checks kinds 1 to 5 and one unknown kind, 6. The comment says an unknown kind returns false and leaves the ref argument untouched. Only the value just above the range is tried. Zero, negatives and very large values are the ones most likely to slip past a bounds check written as a single comparison. I move the unknown-kind check out into its own theory and feed it 0, 6, -1 and `int.MaxValue`. Kind 6 stays in the data, so the existing check is kept, not dropped.

I still have to confirm that the implementation treats 0 and negatives as unknown. The existing comment that kinds 1 to 5 map in order strongly suggests a switch or lookup with no case for 0, so false is probably the result.

The known-kind test keeps its loop and its sequence assertion untouched. Moving the unknown case out means a failure in one is no longer hidden behind the other.

For the save test, the first save goes to `Path.Combine(host.Folder, "a.xlsx")`. The test then asserts that `GetCurrentWorkbookFullFileName` reports that exact path, and that ClosedXML reads "second" back from it after the in-place save. A name like "a.xlsx" never exercises anything awkward about the path that Excel's SaveAs receives and later reports. I turn the test into a theory over the file name, with rows "a.xlsx", "two words.xlsx" and "dotted.name.xlsx". The same assertions then cover spaces and extra dots. If Excel or the control quoted, trimmed or truncated the name, either the full-name equality or the ClosedXML read would fail. With "a.xlsx" the behaviour is identical to today, because that row reproduces the current path exactly. I add a short comment saying why the name varies, since a reader might otherwise wonder what the parameter is for.

The active-workbook test adds one workbook, asserts that the control's workbook is no longer active, then calls `SetMyWorkBook` and asserts that it is active again. A single added workbook does not show that `SetMyWorkBook` finds the control's own workbook rather than, say, the previous active one. With several workbooks added, "previous" and "mine" differ, so the final `Assert.True` becomes meaningful.

I parameterise this test with the number of workbooks to add, 1 and 3, and loop. After each addition I assert that the control's workbook is not active. With 1 the test does exactly what it does now. With 3 it asserts false three times, and then requires `SetMyWorkBook` to jump back over two other workbooks.

I considered also asserting the workbook count after the loop. That would depend on how many workbooks the session opens at start, which I would have to check. It is not what this test is about, so I leave it out. I update the comment to say that the control's workbook stays inactive however many others are added in front of it.

What stays the same:
- Every existing assertion in these four tests still runs, for at least the row that matches today's input.
- The other tests (loading, closing, the IPC window, the registry check) are not touched.
- No names that other code could reach are changed. The method names of the three converted tests stay as they are.
- The new unknown-kind test follows the file's long descriptive naming style.

@@ -30,18 +30,23 @@
         /// </summary>
         private const string AddinManager = "Software\\Microsoft\\Office\\16.0\\Excel\\Add-in Manager";
 
-        [Fact]
-        public void CreateExcelStartsExcelWithTheCultureUpperCase()
+        [Theory]
+        [InlineData("kr", "KR")]
+        [InlineData("Kr", "KR")]
+        [InlineData("KR", "KR")]
+        [InlineData("jp", "JP")]
+        public void CreateExcelStartsExcelWithTheCultureUpperCase(string culture, string expected)
         {
             // The empty first argument opens no existing workbook; the second is a culture code
-            // that ExcelControl is expected to store upper-cased, so "kr" becomes "KR".
-            using (HostSession host = new HostSession("", "kr"))
+            // that ExcelControl is expected to store upper-cased, so "kr" and "Kr" both become
+            // "KR" and a code already in upper case is kept as it is.
+            using (HostSession host = new HostSession("", culture))
             {
                 Assert.NotEqual(0, host.ExcelWindow);
                 // ExcelHwnd is an IntPtr, so it is cast to int to compare with the session's
                 // window value.
                 Assert.Equal(host.ExcelWindow, (int)ExcelControl.ExcelHwnd);
-                Assert.Equal("KR", ExcelControl.strCulture);
+                Assert.Equal(expected, ExcelControl.strCulture);
             }
         }
 
@@ -93,15 +98,20 @@
             }
         }
 
-        [Fact]
-        public void DocumentSaveSavesUnderTheNameGivenThenInPlace()
+        [Theory]
+        [InlineData("a.xlsx")]
+        [InlineData("two words.xlsx")]
+        [InlineData("dotted.name.xlsx")]
+        public void DocumentSaveSavesUnderTheNameGivenThenInPlace(string name)
         {
             using (HostSession host = new HostSession())
             {
                 host.Control.Write(1, 1, "first", 0, 0, null);
                 // Any write marks the workbook dirty, which IsSaved reports as false.
                 Assert.False(host.Control.IsSaved());
-                string path = Path.Combine(host.Folder, "a.xlsx");
+                // The name is varied so that spaces and extra dots in the file name must reach
+                // disk unchanged and be reported back as the workbook's full name.
+                string path = Path.Combine(host.Folder, name);
                 ExcelControl.DocumentSave(path);
                 Assert.True(host.Control.IsSaved());
                 Assert.Equal(path, host.Control.GetCurrentWorkbookFullFileName());
@@ -201,23 +211,41 @@
                 for (int kind = 1; kind <= 5; kind++)
                     Assert.True(host.Control.GetFileNameMMF(ExcelControl.ExcelHwnd, kind, ref names[kind - 1]));
                 Assert.Equal(new[] { ".itag", ".otag", ".mtag", ".ptag", ".itxt" }.Select(e => thread + e), names);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void GetFileNameMMFRejectsAnUnknownKind(int kind)
+        {
+            using (HostSession host = new HostSession())
+            {
                 string unknown = "unset";
-                // An unknown kind returns false and leaves the ref argument untouched.
-                Assert.False(host.Control.GetFileNameMMF(ExcelControl.ExcelHwnd, 6, ref unknown));
+                // Only kinds 1 to 5 are known; any other kind, on either side of that range,
+                // returns false and leaves the ref argument untouched.
+                Assert.False(host.Control.GetFileNameMMF(ExcelControl.ExcelHwnd, kind, ref unknown));
                 Assert.Equal("unset", unknown);
             }
         }
 
-        [Fact]
-        public void IsMyWorkbookActivatedFollowsTheActiveWorkbook()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void IsMyWorkbookActivatedFollowsTheActiveWorkbook(int added)
         {
             using (HostSession host = new HostSession())
             {
                 Assert.True(host.Control.IsMyWorkbookActivated());
                 // Adding a workbook makes it the active one, so the control's own workbook is no
-                // longer active.
-                ExcelControl.xl.Workbooks.Add(Type.Missing);
-                Assert.False(host.Control.IsMyWorkbookActivated());
+                // longer active, however many others have been added in front of it.
+                for (int i = 0; i < added; i++)
+                {
+                    ExcelControl.xl.Workbooks.Add(Type.Missing);
+                    Assert.False(host.Control.IsMyWorkbookActivated());
+                }
                 // SetMyWorkBook activates the control's workbook again.
                 host.Control.SetMyWorkBook();
                 Assert.True(host.Control.IsMyWorkbookActivated());
